Creating a sub-group refuses a description that already exists in the chosen group, compared without surrounding spaces or case. Editing does not. A user can rename a sub-group, or move it to another group, so that it collides with an existing sub-group, and the update goes through. Two sub-groups in one group can then carry the same description, which is exactly what the create form prevents.

Editing should apply the same rule as creating and show the same message on the form when the description is taken. Saving a sub-group with its own current description must still be accepted.

Today the duplicate rule lives inline in the POST Create action. A try block trims the posted Descripcion and queries SubGrupos for a row whose trimmed, lower-cased description matches within modelo.Idlinea. It uses an empty descripcion as the "no match" marker, and a catch turns any exception into "no duplicate". That includes the one Trim throws when Descripcion is null. When a match is found, it adds "La descripcion de este sub-grupo ya existe" to ModelState and returns the form. The POST Edit action has nothing like this. It reloads ViewBag.Grupos, checks ModelState, confirms the row still exists, and calls sp_SubGrupos_Update directly. Whatever the user types is saved even if another sub-group in the same group already has that text.

For Edit I cannot simply copy the Create block. A lookup that matches on description and group would find the row being edited whenever the user saves it without renaming it, and every unchanged save would be refused. The check has to leave out the row identified by modelo.Id. That is the only real difference between the two actions, so I want one private method that does the lookup for both and takes an optional id to exclude. Create passes null and Edit passes modelo.Id. A second copy of the trim-and-compare query inside Edit would let the two rules drift apart.

The helper takes the description, the group id as int? and the id to exclude as int?. I use int? so that modelo.Idlinea and modelo.Id convert implicitly whether the model declares them nullable or not, and the lifted comparisons against x.idlinea and x.id still translate in the query. I use Any instead of FirstOrDefault because neither caller needs the matching row, and that removes the empty-descripcion marker entirely. The comparison keeps Create's exact shape: trimmed, lower-cased on both sides, within the same idlinea. The try/catch stays too, so a failed lookup still counts as "no duplicate", as Create has always done. Keeping it means Create behaves as before when the query fails.

In Edit I put the check right after ViewBag.Grupos is loaded and before ModelState.IsValid, the same position it has in Create. A duplicate is then reported on the form alongside any other validation errors, and the group selector is populated when the form is rendered again. If the row was deleted in the meantime, the check excludes an id that no longer exists. Nothing matches unless another row has the text, and in that case reporting the duplicate first is reasonable.

Take an example where "Bebidas " is stored with id 5 in group 3. Posting Edit with Id 5, Idlinea 3 and Descripcion " bebidas" finds a match today only if the rule is applied, and with the exclusion it finds none, so the update proceeds. If a second row, id 8, also in group 3, is posted with " bebidas", today it is saved and creates a duplicate. Under the new lines the lookup matches row 5 (5 ≠ 8) and the form comes back with the message. The same post with Idlinea 4 is accepted, because the group differs.

Create's outcomes stay the same for real input. " bebidas" in group 3 is rejected, and in group 4 it passes to ModelState. A null description still counts as no duplicate and is left to model validation. One narrow edge moves: a description that is blank after trimming now never counts as a duplicate. Before, it depended on whether the first matching stored row had an exactly empty descripcion. The required-field validation on Descripcion probably rejects such input anyway, so this should not be observable.

The comments in Create that explained the null-Trim catch and the empty-description marker describe code that goes away. The example about "Bebidas " in groups 3 and 4 moves into the helper, where the comparison now lives. The comment above ViewBag.Grupos in Create still holds, because both the duplicate branch and the invalid-model branch still render the form.

A test should cover four cases. Editing a row without changing its description succeeds. Renaming a row to another row's description in the same group, differing only in case and spaces, returns the form with the error on Descripcion. The same rename into a different group is accepted. Create still rejects a same-group duplicate and accepts a null description as far as the duplicate rule is concerned.

@@ -58,36 +58,12 @@
             // Loaded before any check, because both the duplicate branch and the invalid-model
             // branch render the form again.
             ViewBag.Grupos = db.Grupos.ToList();
-            SubGrupos sub = new SubGrupos();
-            // If Descripcion is null, Trim throws and the catch treats the input as having no
-            // duplicate, so ModelState alone decides whether the input is valid.
-            try
-            {
-                string pParametro = "";
-                pParametro = modelo.Descripcion.Trim();
-                // Matches on trimmed, lower-cased description within the chosen group.
-                sub =  db.SubGrupos.Where(x => x.descripcion.Trim().ToLower() == pParametro.Trim().ToLower() && x.idlinea == modelo.Idlinea).FirstOrDefault();
-                // An empty description serves as the marker for "no existing match" in the check
-                // below.
-                if (sub == null) {
-                    sub = new SubGrupos();
-                    sub.descripcion = "";
-                }
-            }
-            catch {
-                sub = new SubGrupos();
-                sub.descripcion = "";
-            }
-
-            if (sub.descripcion != "")
-            {
-                // For example, if "Bebidas " exists in group 3, posting " bebidas" with Idlinea 3
-                // is rejected, while the same text with Idlinea 4 goes on to be inserted.
-                if ((sub.idlinea == modelo.Idlinea))
-                {
-                    ModelState.AddModelError("Descripcion", "La descripcion de este sub-grupo ya existe");
-                    return PartialView(modelo);
-                }
+            // A description already used in the chosen group sends the form back with an error;
+            // a missing description is left to ModelState.
+            if (ExisteDescripcion(modelo.Descripcion, modelo.Idlinea, null))
+            {
+                ModelState.AddModelError("Descripcion", "La descripcion de este sub-grupo ya existe");
+                return PartialView(modelo);
             }
 
             if (ModelState.IsValid) //Validamos que los datos ingresados se correctos
@@ -146,6 +122,13 @@
         {
             //Obtenemos nuevamete la lista de grupos y le pasamos al ViewBag
             ViewBag.Grupos = db.Grupos.ToList();
+            // Same rule as Create, but the row being edited is left out, so saving it with its
+            // own description is still allowed.
+            if (ExisteDescripcion(modelo.Descripcion, modelo.Idlinea, modelo.Id))
+            {
+                ModelState.AddModelError("Descripcion", "La descripcion de este sub-grupo ya existe");
+                return PartialView(modelo);
+            }
             if (ModelState.IsValid)
             {
                 // Checks that the row still exists before updating, so a row deleted after the
@@ -186,6 +169,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a sub-group of the given group already has this description, comparing
+        /// trimmed, lower-cased text. The row whose id equals idExcluir is not considered.
+        /// </summary>
+        private bool ExisteDescripcion(string descripcion, int? idlinea, int? idExcluir)
+        {
+            // A missing or blank description is left to model validation.
+            if (String.IsNullOrWhiteSpace(descripcion))
+                return false;
+            try
+            {
+                string pParametro = descripcion.Trim().ToLower();
+                // For example, if "Bebidas " exists in group 3, " bebidas" with Idlinea 3 is a
+                // duplicate, while the same text with Idlinea 4 is not.
+                return db.SubGrupos.Any(x => x.descripcion.Trim().ToLower() == pParametro
+                                            && x.idlinea == idlinea
+                                            && (idExcluir == null || x.id != idExcluir));
+            }
+            catch
+            {
+                // A failed lookup counts as no duplicate, as Create has always done.
+                return false;
+            }
+        }
+
         public ActionResult Lista()
         {
               // Loads every sub-group and then runs one group query per row, so the number of
